The ruler's time and distance texts can disagree with the current navigation readings. If the first reading after start is 0, its box has no text. When the remaining time becomes unavailable, the old time stays on screen, although the distance is cleared in the same situation. When the user switches the measurement method, the distance keeps the old one until its value changes. A driver should not see outdated or missing figures. On every repaint both texts should match the current readings and settings, and an unavailable time should show as empty, as the distance does.

The ruler keeps the last time and distance it painted and rebuilds a label only when the new reading differs from the remembered one. That is sensible for something repainted often, but it is only correct if the remembered state covers everything the label depends on. Here it does not, in three ways, and all of them leave the text out of step with the data.

The first gap is the starting state. Both remembered integers have no initialiser, so they begin at 0, which is also a legitimate reading. If the first reading is 0, the comparison finds no difference and the label stays null. The same 0 arriving after a reading of 300 is formatted normally. So what the ruler shows for zero depends on what came before it, which cannot be intended.

The second gap is the unavailable time. The time branch formats into the shared buffer on every change but replaces the label only when the value is above -1. Going from 300 to -1 therefore remembers -1 and leaves the text for 300 in place. The present comment says as much, and also says that the distance label is cleared in that case. Side by side, one box goes empty while the other keeps an old figure that looks live. I treat the distance behaviour as the right one, since a blank box is honest and a stale time is not.

The third gap is the measurement method. The distance formatter takes it from the user settings, so the text depends on two inputs, but only the metres are compared. With a distance of 1500 and a changed setting, 1500 still equals 1500, the branch is skipped and the old text survives. While the vehicle moves, the next change in distance hides this. While it stands still, the wrong text can stay for a long time. The time formatter receives no such setting, so only the distance needs this extra comparison.

The simplest cure would be to drop the comparison and format both labels on every paint. That would be correct, but it gives up the one thing the remembered values are there for. I prefer to keep the scheme and make its state complete: start from a value that means no reading, clear both labels by the same rule, and remember the measurement method along with the distance.

For the starting state I use -1, because the existing checks already treat anything not above -1 as nothing to show. The labels start as empty strings to match. A first reading of 0 now differs from -1 and gets formatted. A first reading of -1 equals the starting value, so no branch runs, and the labels are already empty, which is what that reading should give. A separate flag for whether a label has been built would also work, but it is one more thing to keep in step. Giving the value a name also keeps the starting state and the checks tied to each other.

For the measurement method I hold the remembered value as a plain object and compare with the static object.Equals. I only need to know whether it is the same as last time, and value equality on the boxed value answers that for an enum, a number or a string alike, with null handled too. A reference comparison with the equality operator would be wrong, because two boxed copies of the same value are different objects and the label would be rebuilt on every paint.

I read the setting only when there is a distance to write. Today the settings are consulted only for a distance above -1, and I do not want a paint without a route to start depending on them. So with no distance the method counts as null. If the distance goes from 1500 to -1, both remembered parts change and the label is cleared; when 1500 returns, both differ again and it is rebuilt. A change of setting while there is no distance needs no work, because the next real distance picks up the current method.

Nothing changes for code that uses the control. The map screen manager constructs it with a location and a size and calls refreshItem, and both work as before. The visible differences are the three intended ones. It still has to be checked whether the data manager reports 0 rather than -1 when no route is active. If it does, the ruler will now show a formatted zero at start, just as it already does when a reading falls back to 0.

A test should pin the sequences, not single values. A first reading of 0 should give the same text as 0 after 300. A time of 300 followed by -1 should leave an empty time label, and 300 again should bring the text back. A distance of 1500 painted under two measurement methods in turn should be formatted under each, while a repeated paint with nothing changed should not call the formatters.

@@ -2,8 +2,9 @@
  * Draws a two-box ruler with the remaining time and remaining distance to the destination, read
  * from the DataManager held by the MainFSM singleton. Callers paint it through PaintTBTItem with a
  * Graphics they supply and ask for a repaint through refreshItem; both first move the call onto
- * the control's thread. paintItemContent rebuilds a label only when its value has changed since
- * the last paint, then fills, borders and writes the time box above the distance box.
+ * the control's thread. paintItemContent rebuilds a label only when its value, or for the
+ * distance also the measurement method, has changed since the last paint, then fills, borders
+ * and writes the time box above the distance box.
  */
 using System;
 using System.ComponentModel;
@@ -43,16 +44,26 @@
         public const int FONT_SIZE = 12;
         public const int PADDING = 8;
 
+        /// <summary>
+        /// Readings at or below this value mean that there is nothing to show.
+        /// </summary>
+        private const int NO_READING = -1;
+
         private MainFSM mainFsm;
         private DataManager dataManager;
         /// <summary>
-        /// Last values seen by paintItemContent. Both start at 0, so a first reading of 0 leaves
-        /// its label unset.
-        /// </summary>
-        private int remainingDistanceToDestination;
-        private int remainingTimeToDestination;
-        private string distanceToDestinationLabel;
-        private string timeToDestinationLabel;
+        /// Last values seen by paintItemContent. Both start at NO_READING with empty labels, so a
+        /// first reading of 0 counts as a change and is written.
+        /// </summary>
+        private int remainingDistanceToDestination = NO_READING;
+        private int remainingTimeToDestination = NO_READING;
+        /// <summary>
+        /// Measurement method the distance label was built with, or null while there is no
+        /// distance. Only compared for equality.
+        /// </summary>
+        private object labelMeasurmentMethod = null;
+        private string distanceToDestinationLabel = "";
+        private string timeToDestinationLabel = "";
 
         private System.ComponentModel.IContainer components;
 
@@ -73,20 +84,28 @@
             int tmpRemainingTimeToDestination = dataManager.getNavigationRemainingTimeToDestination();
             int tmpRemainingDistanceToDestination = dataManager.getNavigationRemainingDistanceToDestination();
 
-            // The time is formatted into dest on every change, but the label is replaced only for
-            // values above -1, so -1 keeps the old time text, while the distance label below is
-            // cleared to an empty string.
+            // Both labels follow the same rule: a value above NO_READING is formatted, anything
+            // else clears the label to an empty string.
             if (remainingTimeToDestination != tmpRemainingTimeToDestination)
             {
-                StringUtils.getInstance().formatSecondsToTimeString(tmpRemainingTimeToDestination, dest, false);
                 remainingTimeToDestination = tmpRemainingTimeToDestination;
-                if (tmpRemainingTimeToDestination > -1)
+                if (tmpRemainingTimeToDestination > NO_READING)
+                {
+                    StringUtils.getInstance().formatSecondsToTimeString(tmpRemainingTimeToDestination, dest, false);
                     timeToDestinationLabel = StringUtils.concatStringArray(dest, (string)null);
-            }
-            if (remainingDistanceToDestination != tmpRemainingDistanceToDestination)
+                }
+                else
+                    timeToDestinationLabel = "";
+            }
+            // The distance text also depends on the measurement method, so a change of that
+            // setting rebuilds the label even when the distance is the same.
+            object tmpMeasurmentMethod = getMeasurmentMethodForDistance(tmpRemainingDistanceToDestination);
+            if (remainingDistanceToDestination != tmpRemainingDistanceToDestination
+                || !object.Equals(labelMeasurmentMethod, tmpMeasurmentMethod))
             {
                 remainingDistanceToDestination = tmpRemainingDistanceToDestination;
-                if (tmpRemainingDistanceToDestination > -1)
+                labelMeasurmentMethod = tmpMeasurmentMethod;
+                if (tmpRemainingDistanceToDestination > NO_READING)
                 {
                     StringUtils.getInstance().formatMetersToDistanceString(tmpRemainingDistanceToDestination,
                                 dataManager.userSettings.MeasurmentMethod, dest, false, false, false);
@@ -143,6 +162,17 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Returns the measurement method that applies to the given distance, or null when there
+        /// is no distance to write; the user settings are not read in that case.
+        /// </summary>
+        private object getMeasurmentMethodForDistance(int distance)
+        {
+            if (distance > NO_READING)
+                return dataManager.userSettings.MeasurmentMethod;
+            return null;
+        }
+
         public void PaintTBTItem(Graphics g)
         {
             // From another thread the call is replayed synchronously through Invoke, and this call
